Sending a word to be added or removed currently gives no real feedback. As soon as Add or Remove is clicked, the word field says the word was submitted, even though the request has only just started. Whether it ever reaches the server is never checked. If the request fails, the word still counts as sent, so trying the same word again is refused with "Submitted Already". The buttons can also be clicked again while a request is still running.

The word field should show that the word is being sent, and then report whether the request reached the server. A failed request should not block a retry of the same word. Only one request should run at a time. Anything the user types while waiting should not be overwritten. The request sent to the server must stay exactly as it is.

Today addWord and removeWord each build a GET address from a base URL, the escaped language name, the escaped word and an MD5 hash of the word joined to the key. Each creates a WWW for that address and yields it. After the yield nothing happens, and the comment at the top of addWord says so plainly: nothing reads the response. The Add and Remove handlers in OnGUI start the coroutine and record the word in lastSubmitted. Then they immediately overwrite the field with the localized "Word submitted". So the status text describes intent, not outcome.

That has a concrete cost, because of how lastSubmitted is used. ValidateAdd and ValidateRemove first refuse a word equal to lastSubmitted and show "Submitted Already". Say the user types "zebra" and clicks Add while the network is down. The field shows "Word submitted", lastSubmitted becomes "zebra", and the request fails silently. Typing "zebra" again and clicking Add is refused with "Submitted Already". The only way to retry is to send some other word first. The user never learns that nothing arrived.

There is also no guard against overlapping requests. While a request is in flight, the user can type a new word and click again. Several WWW objects may then run at once, and each would have no way to report back sensibly.

I want one path that sends the request and then acts on the result. The two coroutines differ only in the base URL, so I pull the shared body into a private iterator, sendWordRequest, which takes the base URL, language and word. addWord and removeWord keep their public names and signatures. They become plain methods that return that iterator for their own address. Callers that pass them to StartCoroutine get the same behaviour as before. The address is built with exactly the same concatenation and escaping, so the server sees the same request. The hash is still appended unescaped, as Md5Sum returns it.

Inside the helper, a requestPending flag is set to true just before the WWW is created and set back to false after the yield. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. So by the time the click handler continues, the flag is already set. The request cannot finish within the same frame, because yielding a WWW waits at least a frame. That means the handler's later assignments to lastSubmitted and the field are in place before the helper resumes.

After the yield I treat only a non-empty hs_post.error as failure. I deliberately do not start reading the response body. I do not know what the server answers, and interpreting its text would be inventing a protocol. So a request that completes is reported as accepted, as the old text always claimed, and only transport failures change behaviour. On failure, if lastSubmitted still equals the word that was sent, I reset it to null. challengeWord is always a string returned by GUI.TextField or a localized text, never null, so a null lastSubmitted simply never matches. That is the same state as before anything was sent.

The remaining question is what to do with the field when the result arrives. Overwriting it unconditionally would destroy anything the user typed while waiting. So the click handler stores the status text it puts in the field in a pendingStatus field, and the helper only replaces the field if it still equals that stored string. I compare against the stored string rather than calling GetText again, because the language can change during the request, and a fresh lookup would then no longer match what is on screen. On success the field gets the existing "Word submitted" text; on failure, "Submission Failed". Then pendingStatus is cleared.

For the buttons, I take a snapshot of requestPending into a local just before Add is drawn. If it is true, I set GUI.enabled to false, and after Remove I put it back to true, following the file's existing if-disable and if-restore pattern. A snapshot is needed because clicking Add sets requestPending during the same OnGUI pass. Restoring on the live flag would then re-enable the GUI even though nothing was disabled. Only one click can happen per event, so Remove cannot also fire in that pass. With both buttons off while a request runs, a single flag and a single pendingStatus are enough; there is never more than one request to track.

Take the failing example again under the new lines. Clicking Add with "zebra" sets lastSubmitted to "zebra", and the field shows the localized "Sending Word". Both buttons grey out. When the WWW returns with an error, requestPending turns false and lastSubmitted goes back to null. The field, still showing the sending text, becomes "Submission Failed". Typing "zebra" again and clicking Add passes the first check and reaches the dictionary check.

In the success case with "zebra", the field again shows the sending text until the request completes, then "Word submitted". lastSubmitted stays "zebra", so an immediate resend is still refused as before. If the user had cleared the field and typed "yak" while waiting, the field keeps "yak" and only the buttons re-enable.

Edge cases: if the scene unloads mid-request, the coroutine dies with the object, and so do the flag and the field, so nothing is left stuck. A language switch mid-request does not affect it, since the language name was already placed in the address. If the user types something that happens to equal the sending text, it would be replaced by the result, which is harmless. "Sending Word" and "Submission Failed" are new text keys, so the language files need entries for them. It still has to be checked how LanguageManager.GetText behaves for a missing key; it probably falls back to the key itself.

Comments need mending alongside. The header gains a sentence about one request at a time and the reported outcome. The lastSubmitted summary now says a failed request clears it. The note at the top of addWord about nothing reading the response moves into the helper in corrected form. The click-handler comment describes the sending status instead of an immediate "Word submitted".

A test should cover four cases. First, a failed request leaves the field at "Submission Failed" and allows the same word again. Second, a successful one ends at "Word submitted" and still refuses an immediate resend. Third, text typed during the request survives its completion. Fourth, the Add and Remove buttons do not respond while requestPending is true. A further check should pin that the generated URL is byte-for-byte the same as before for a word needing escaping, such as one with an accented letter.

@@ -5,7 +5,8 @@
  * compares them with the previous frame. A change in any of those three resets the saved game. The
  * screen also sends requests to add or remove a word for the current language. A word is first
  * checked against the bundled dictionary text and then sent as a GET request carrying an MD5 hash
- * of the word joined to a key.
+ * of the word joined to a key. Only one such request runs at a time, and once it finishes the word
+ * field reports whether it reached the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,9 +68,21 @@
     string challengeWord = string.Empty;
     public TextAsset[] dictionaries;
     /// <summary>
-    /// Last word actually sent, used to refuse an immediate resend of the same word.
+    /// Last word actually sent, used to refuse an immediate resend of the same word. A request
+    /// that fails to reach the server clears it again, so the same word can be retried.
     /// </summary>
     string lastSubmitted;
+    /// <summary>
+    /// True from the moment a word request is sent until its response arrives. The Add and
+    /// Remove buttons are disabled meanwhile, so at most one request is in flight.
+    /// </summary>
+    bool requestPending;
+    /// <summary>
+    /// The localized status text put in the word field when the running request was sent. The
+    /// result replaces the field only while it still shows exactly this text, so a word typed in
+    /// the meantime is kept.
+    /// </summary>
+    string pendingStatus;
     int maxwidth;
     int maxheight;
     [NonSerialized]
@@ -118,25 +131,48 @@
 
     public virtual IEnumerator addWord(string lang, string word)
     {
-        // Only lang and word are URL-escaped; the hash is appended as Md5Sum returns it. The
-        // coroutine ends once the request completes, and nothing reads the response.
-        string hash = Md5.Md5Sum(word + secretKey);
-
-        string addword_url = addWordUrl + "lang=" + WWW.EscapeURL(lang) + "&word=" + WWW.EscapeURL(word) + "&hash=" + hash;
-
-        WWW hs_post = new WWW(addword_url);
-        yield return hs_post;
+        // Same request shape as removeWord, sent to the adding address.
+        return sendWordRequest(addWordUrl, lang, word);
     }
 	
     public virtual IEnumerator removeWord(string lang, string word)
     {
         // Same request shape as addWord, sent to the removal address.
+        return sendWordRequest(removeWordUrl, lang, word);
+    }
+
+    IEnumerator sendWordRequest(string baseUrl, string lang, string word)
+    {
+        // Only lang and word are URL-escaped; the hash is appended as Md5Sum returns it.
         string hash = Md5.Md5Sum(word + secretKey);
 
-        string removeword_url = removeWordUrl + "lang=" + WWW.EscapeURL(lang) + "&word=" + WWW.EscapeURL(word) + "&hash=" + hash;
-
-        WWW hs_post = new WWW(removeword_url);
+        string request_url = baseUrl + "lang=" + WWW.EscapeURL(lang) + "&word=" + WWW.EscapeURL(word) + "&hash=" + hash;
+
+        requestPending = true;
+        WWW hs_post = new WWW(request_url);
         yield return hs_post;
+        requestPending = false;
+
+        // Only a transport failure counts. The response body is still not read, so a request that
+        // completes is taken as accepted.
+        bool failed = !string.IsNullOrEmpty(hs_post.error);
+        if (failed && (lastSubmitted == word))
+        {
+            lastSubmitted = null;
+        }
+        // The result is shown only if the field still holds the status put there on sending.
+        if (challengeWord == pendingStatus)
+        {
+            if (failed)
+            {
+                challengeWord = LanguageManager.GetText("Submission Failed");
+            }
+            else
+            {
+                challengeWord = LanguageManager.GetText("Word submitted");
+            }
+        }
+        pendingStatus = null;
     }
 
     public virtual void OnGUI()
@@ -291,16 +327,24 @@
         GUI.Label(new Rect(maxwidth / 2 + 270, maxheight / 2 - 20 + offy, 320, 60), LanguageManager.GetText("Challenge Word"));
         // The word field accepts at most 25 characters.
         challengeWord = GUI.TextField(new Rect(maxwidth / 2 + 270, maxheight / 2 + 20 + offy, 210, 60), challengeWord, 25);
+        // Both buttons are greyed out while a word request is still waiting for its response. The
+        // flag is read once, because a click below sets it during this same pass.
+        bool buttonsLocked = requestPending;
+        if (buttonsLocked)
+        {
+            GUI.enabled = false;
+        }
         if (GUI.Button(new Rect(maxwidth / 2 + 270, maxheight / 2 + 100 + offy, 100, 60), LanguageManager.GetText("Add")))
         {
             if (ValidateAdd())
             {
-                // On success the word is remembered in lastSubmitted and the field is replaced by
-                // a localized status text. On failure the validator has already put its message in
-                // the field.
+                // On success the word is remembered in lastSubmitted and the field shows a
+                // localized sending status until the request reports back. On failure the
+                // validator has already put its message in the field.
                 StartCoroutine(addWord(languages[selectionLanguage], challengeWord));
                 lastSubmitted = challengeWord;
-                challengeWord = LanguageManager.GetText("Word submitted");
+                pendingStatus = LanguageManager.GetText("Sending Word");
+                challengeWord = pendingStatus;
             }
         }
         if (GUI.Button(new Rect(maxwidth / 2 + 380, maxheight / 2 + 100 + offy, 100, 60), LanguageManager.GetText("Remove")))
@@ -309,8 +353,13 @@
             {
                 StartCoroutine(removeWord(languages[selectionLanguage], challengeWord));
                 lastSubmitted = challengeWord;
-                challengeWord = LanguageManager.GetText("Word submitted");
-            }
+                pendingStatus = LanguageManager.GetText("Sending Word");
+                challengeWord = pendingStatus;
+            }
+        }
+        if (buttonsLocked)
+        {
+            GUI.enabled = true;
         }
         // Stored last, so the next frame compares against what this frame ended with.
         prevplayers = fourPlayers;
